The panel that says where to get a missing material lists every battle level that drops it, but every row looks the same. Whether a level can actually be entered only shows up after the player taps it. A locked one just pops the "暂未开启！" alert. Players end up tapping through rows to find one they can play. The list should show at a glance which levels are open: playable levels first, and the rest greyed out and marked as not yet open. Tapping a locked row should still give the alert. The rule for "open" must stay the one the click already uses.

Today `initUI` asks the controller for the levels that output the material, through `getBattleSchoolModuleByOutputPropId(outputId,3)`. It clears the grid and then clones the hidden `getPathItemTemplete` once per level, in the order the list came back. Each clone gets the text "完成任务关卡 " plus the level name, and its object name is set to the level id. It is switched on, wired to `onGetPathItemBtnClick` and added to `grid`. Nothing about whether the level can be played goes into the row.

That decision lives only in `onGetPathItemBtnClick`. It parses the id back from the object name and fetches the `BattleSchoolModule`. Then it looks up the `BattleSchoolInfoModule` of `data.prevId`. The level is entered only if that record exists and has `star > 0`. Otherwise `GameTools.alert("暂未开启！")` fires. So the player learns about a lock by tapping, one row at a time, and the panel gives no hint beforehand. That gap is the one I want to close. The purpose of this panel is to point the player at a place where the material can be earned, and a locked level is not such a place yet.

The first thing I need is a single home for the unlock rule. If I copy the `preBSIM != null && preBSIM.star > 0` test into `initUI`, the two copies can drift apart. Then a row drawn as open might still answer with the alert, which is worse than today. I'll pull the check into a small private method, `isBattleSchoolOpen(BattleSchoolModule data)`. It does exactly the lookup and comparison the click handler does now, and the click handler will call it in place of its inline test. The jump branch (setting `isFightingReturn` and `currentBattleSchoolId`, closing, entering the battle prefab) and the alert branch stay as they are. The comment above the `if` has to be reworded so it still describes what decides the branch.

For the rows, I'll move the per-row cloning out of the loop into a helper, `createGetPathItem(BattleSchoolModule data, bool isOpen)`, which returns the configured transform. It does everything the loop body does now except the `grid.AddChild` call: instantiate the template, set the label text, set the name to the id, activate it and attach the click listener. In addition, when `isOpen` is false it appends a "not yet open" suffix to the label and sets the label colour to grey. `initUI` then only needs to decide the order and call `grid.AddChild` on what the helper returns, the same call it makes today.

I considered other ways to show the lock. One is simply not listing locked levels at all. That would hide useful information, because the player may want to know that a later level also drops the material and work towards it. Another is to disable the row's click. But then a tap on a locked row would do nothing, where today it explains itself with the alert. So locked rows keep the listener, and the alert remains the explanation on tap. A separate lock sprite would need a child object the template may not have, and the only child the code currently relies on is `Label`. Changing the label's text and colour works with what the template already provides.

For ordering, I'll split `datas` into two lists, open and locked, using `isBattleSchoolOpen`. Then I add the open ones first and the locked ones after. Within each group the order the controller returned is preserved, so nothing is reshuffled beyond moving playable levels up. I prefer this to a sort with a comparer. `List.Sort` is not stable, and it could scramble levels that the controller probably returns in a meaningful order.

The suffix text and the grey colour go into two fields next to the other state, a `const string` and a `static readonly Color`. That keeps them in one visible place rather than as literals inside the helper. `Color.gray` comes from UnityEngine, which the file already imports, and `UILabel.color` is the ordinary NGUI widget colour. No new import is needed.

Colour leftovers are not a concern. Every row is a fresh clone of the template. An open row therefore carries whatever colour the template's label was authored with, and only locked rows get the grey. A reload goes through the existing `DestroyImmediate` pass first, so stale grey rows cannot survive into the next fill.

Here is an example. Say the controller returns two levels in this order: first a level named B with id 205 whose previous level 204 has no record, then a level named A with id 101 whose previous level 100 has a record with 2 stars. Today the grid shows "完成任务关卡 B" above "完成任务关卡 A", both in the template colour. Tapping B shows the alert, and tapping A enters battle 101. With the new lines, A is judged open and B locked. The grid shows "完成任务关卡 A" in the template colour first, then "完成任务关卡 B（暂未开启）" in grey. Tapping either behaves exactly as before, since the object names are still "101" and "205" and the click handler applies the same rule.

A second case: both levels have a previous record with `star` equal to 0. The comparison is strictly greater than zero, so both count as locked. Both rows are grey with the suffix, in the controller's original order, and both still alert on tap. A previous record with 1 star is enough to count as open, matching the `> 0` test.

There is one thing I still have to check. `UIGrid` can reorder its children by name if the prefab has a sorting mode set. The names here are level ids, so an alphabetic sort would undo the open-first order. The row marking would still be correct, but the grouping would be lost. The grid in this prefab probably keeps insertion order, since the code today relies on `AddChild` order without setting names for sorting. Still, the prefab's sorting setting needs checking.

Callers are unaffected. `PropAssembleView` and `ArmySkillUpgradeView` call the `PropModule` overload, `ArmyEquPanel` calls the `ArmyElementModule` overload, and all three signatures stay as they are. The obsolete `loadData(PropItemData)` path goes through the same `initUI`, so it gets the same marking for whatever list it produces. The count label, the name label and the close button are untouched.

The file header comment promises that clicking a level opens it only when the previous level is cleared. That stays true, but I'll extend it to say that open levels are listed first and locked ones follow, greyed and marked. The comment on the id-as-name trick moves into the helper along with the code it describes.

A test should pin down three things. Rows are split by the same predicate the click uses, checked by giving levels whose previous record is missing, at 0 stars and at 1 star, and confirming only the last counts as open. Open rows come before locked ones while the controller's relative order is kept within each group. A locked row still carries the click listener and the id as its name, so tapping it reaches the alert path rather than doing nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one needed material: its name, how many the player owns against the required amount, and a
  * list of battle levels that output it. Clicking a level opens that battle, but only when the
- * level before it has been cleared. One of the loadData overloads stores the source module and the
+ * level before it has been cleared. Levels that can already be entered are listed first; the rest
+ * follow, greyed out and marked as not yet open. One of the loadData overloads stores the source module and the
  * required count, then runs init. init finds the child objects, wires the close button and fills
  * the panel. The propModule and elementModule fields decide which id and name are used, and
  * propModule takes precedence when both are set.
@@ -30,6 +31,10 @@
     private int needNum;
     private string nameLabelText;
     private int outputId;
+    // Appended to the row text of a level whose previous level has not been cleared yet.
+    private const string LOCKED_TIP = "（暂未开启）";
+    // Text colour of a row whose level cannot be entered yet.
+    private static readonly Color LOCKED_COLOR = Color.gray;
 
     void OnDestroy()
     {
@@ -113,17 +118,51 @@
             // the grid next to the new ones.
             GameObject.DestroyImmediate(child.gameObject);
         }
+        List<BattleSchoolModule> openDatas = new List<BattleSchoolModule>();
+        List<BattleSchoolModule> lockedDatas = new List<BattleSchoolModule>();
         foreach (BattleSchoolModule data in datas)
         {
-            Transform getPathItem = (Instantiate(this.getPathItemTemplete.gameObject) as GameObject).transform;
-            getPathItem.Find("Label").GetComponent<UILabel>().text = "完成任务关卡 " + data.name;
-            // The level id is stored as the object name, and onGetPathItemBtnClick reads it back
-            // with int.Parse.
-            getPathItem.name = data.id.ToString();
-            getPathItem.gameObject.SetActive(true);
-            UIEventListener.Get(getPathItem.gameObject).onClick = onGetPathItemBtnClick;
-            grid.AddChild(getPathItem);
-        }
+            // The same rule as onGetPathItemBtnClick, so a row shown as open really opens.
+            if (isBattleSchoolOpen(data))
+            {
+                openDatas.Add(data);
+            }
+            else
+            {
+                lockedDatas.Add(data);
+            }
+        }
+        // Open levels first; within each group the order returned by the controller is kept.
+        foreach (BattleSchoolModule data in openDatas)
+        {
+            grid.AddChild(createGetPathItem(data, true));
+        }
+        foreach (BattleSchoolModule data in lockedDatas)
+        {
+            grid.AddChild(createGetPathItem(data, false));
+        }
+    }
+
+    /// <summary>
+    /// Makes one row for a level from the hidden template. A locked row keeps its click handler so
+    /// the player still gets the alert, but its text is greyed and marked as not yet open.
+    /// </summary>
+    private Transform createGetPathItem(BattleSchoolModule data, bool isOpen)
+    {
+        Transform getPathItem = (Instantiate(this.getPathItemTemplete.gameObject) as GameObject).transform;
+        UILabel label = getPathItem.Find("Label").GetComponent<UILabel>();
+        label.text = "完成任务关卡 " + data.name;
+        if (!isOpen)
+        {
+            label.text += LOCKED_TIP;
+            label.color = LOCKED_COLOR;
+        }
+        // The level id is stored as the object name, and onGetPathItemBtnClick reads it back
+        // with int.Parse.
+        getPathItem.name = data.id.ToString();
+        getPathItem.gameObject.SetActive(true);
+        UIEventListener.Get(getPathItem.gameObject).onClick = onGetPathItemBtnClick;
+        return getPathItem;
     }
     /// <summary>
     /// 当添加了通过elementmodule 或者propmodule
@@ -160,6 +199,16 @@
             return elementModule.id;
         }
         return outputId;
+    }
+
+    /// <summary>
+    /// A level can be entered once its previous level has a record with at least one star.
+    /// Used both to mark the rows and to decide what a click does.
+    /// </summary>
+    private bool isBattleSchoolOpen(BattleSchoolModule data)
+    {
+        BattleSchoolInfoModule preBSIM = GameData.Instance.controller.getBattleSchoolInfoModule(data.prevId);
+        return preBSIM != null && preBSIM.star > 0;
     }
 
 
@@ -173,10 +222,9 @@
        int id = int.Parse(go.name);
        BattleSchoolModule data = GameData.Instance.controller.getBattleSchoolModule(id);
        //执行跳转操作
-       BattleSchoolInfoModule preBSIM = GameData.Instance.controller.getBattleSchoolInfoModule(data.prevId);
-       // A level opens only when the previous level has a record with at least one star; otherwise
-       // the player gets an alert instead.
-       if (preBSIM != null && preBSIM.star > 0)
+       // A level opens only when isBattleSchoolOpen accepts it, the same rule the rows are marked
+       // by; otherwise the player gets an alert instead.
+       if (isBattleSchoolOpen(data))
        {
            print("_____________跳转至战斗关卡：" + data.id + "____________" + data.name);
            // The return flag and the target level id are recorded in the game state before the
